External measurement values on a plate section are stored under a data type name, but they can only be read back by numeric index. Callers must look the index up first, and an unknown name surfaces as a bare index error that never says which data type was wrong. Reading one data type for the whole plate takes a hand-written loop.

Let callers read a well's value by data type name, and fetch one data type for every well as a row-by-column grid, with NaN where a well holds no value. An unknown name should raise an argument error naming it. Index-based reads must behave as today.

Writing and reading external values do not match today. The write path hands a data type name to the native side, which resolves it against the configured types. The read path for a single value indexes an array with dataTypeIndex, so whoever stored a value by name has to turn that name into a position before getting it back. The plate clone view model does exactly this: it asks for the index of a data type and then passes that index to GetRawExternalMeasurement.

The awkward part is the failure case. The lookup is an Array.IndexOf, which gives -1 for a name that is not in the list, and the comment above the array read already admits that -1 ends in an IndexOutOfRangeException. That exception says nothing about data types, and by then the name is gone. The match is also case-sensitive, so a small spelling difference is enough to get there.

Take a section with the data types "OD" and "Temp", and a well holding 0.42 and 37.0. Today a caller looks up "Temp", gets 1, reads entry 1 and receives 37.0. With "od" the lookup gives -1 and the read throws IndexOutOfRangeException. With a name-based read, "Temp" gives 37.0 in one call, and "od" throws an ArgumentException whose message contains "Unknown external measurement data type: od".

I do not want to change the existing lookup to throw. Returning -1 is its contract, and callers may well test for it. Changing the index-based read is equally unattractive, since its exception is documented right beside it. So the strict behaviour goes into a small private helper that calls the existing lookup and rejects a negative result. Both new reads share it, which keeps the matching rule and the error text in one place. Because the helper goes through the existing lookup, matching stays exact, and a subclass that overrides that lookup is respected.

The single-well read by name is an overload of GetRawExternalMeasurement taking a String where the present one takes an integer index. The two cannot be confused at a call site, so existing calls keep binding to the index version. The new overload resolves the name and delegates to that version, which means a known data type on a well whose array is too short still throws IndexOutOfRangeException, just as an index read does. I prefer that to making two reads of the same well disagree about missing data.

The whole-plate read needs a different rule. A partly filled plate is an ordinary state, and one empty well should not cost the caller all the others. The grid therefore holds Double.NaN wherever the well's array has no entry at the resolved position. Zero would be a poor marker because it can be a genuine reading. The name is resolved once, before the loops, so an unknown data type fails immediately instead of producing a grid full of NaN. Each well's array is then copied once, and the result is indexed by zero-based row and column.

Some limits are worth stating. The write call passes a timeIndex, but the array read has no time argument, and neither do the new reads; I leave that alone. After the type list is set to an empty array, as the clone view model does, every name is unknown and both new reads throw ArgumentException. The new members sit on the class only. Adding them to the interface would probably force changes on other implementers, so that can wait until a caller needs it.

Tests should pin down that reading by name equals reading by the looked-up index, that a name differing only in case throws ArgumentException with the name in its message, and that the lookup itself still returns -1. For the grid, they should check that its dimensions match the section's rows and columns, that a stored value lands at the right row and column, and that a well without a value reads as NaN.

@@ -3,7 +3,8 @@
  * section and passing it to the shared native calls. Calls that concern a single well take
  * zero-based row and column indices, and most also take kinetic (time) and spectral indices.
  * Getters copy native results into managed objects or arrays. Setters write straight into the
- * native section.
+ * native section. External measurement values can be read by data type index or by data type name,
+ * for one well or for the whole plate.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -189,7 +190,8 @@
         public virtual bool SetMeasurement(UInt16 rowIndex, UInt16 colIndex, UInt16 timeIndex, String datatype, Double value)
         {
             // The data type is passed by name, and the native side resolves it against the types
-            // set through SetExternalMeasurementDataTypes.
+            // set through SetExternalMeasurementDataTypes. GetRawExternalMeasurement and
+            // GetRawExternalMeasurementsForDataType take the same name for reading.
             return Module1.SetPlateSectionExternalMeasurement(mModelObject, rowIndex, colIndex, timeIndex, datatype, value);
         }
 
@@ -212,6 +214,19 @@
             return Array.IndexOf(this.GetExternalMeasurementDataTypes(), datatype);
         }
 
+        /// <summary>
+        /// The same lookup for reads by name, where an unknown data type is an error.
+        /// </summary>
+        private int RequireExternalMeasurementIndex(String datatype)
+        {
+            int dataTypeIndex = this.GetExternalMeasurementIndexForDataType(datatype);
+            if (dataTypeIndex < 0)
+            {
+                throw new ArgumentException("Unknown external measurement data type: " + datatype, "datatype");
+            }
+            return dataTypeIndex;
+        }
+
         public virtual Double[] GetRawExternalMeasurements(UInt16 rowIndex, UInt16 colIndex)
         {
             // Each call copies all of the well's external values, one per data type, into a fresh
@@ -226,6 +241,36 @@
             return this.GetRawExternalMeasurements(rowIndex, colIndex)[dataTypeIndex];
         }
 
+        /// <summary>
+        /// Reads a well's value by data type name; an unknown name throws ArgumentException.
+        /// </summary>
+        public virtual Double GetRawExternalMeasurement(UInt16 rowIndex, UInt16 colIndex, String datatype)
+        {
+            return this.GetRawExternalMeasurement(rowIndex, colIndex, this.RequireExternalMeasurementIndex(datatype));
+        }
+
+        /// <summary>
+        /// The values of one external data type for every well, indexed by row and column. A well
+        /// without a value is NaN; an unknown name throws ArgumentException.
+        /// </summary>
+        public virtual Double[,] GetRawExternalMeasurementsForDataType(String datatype)
+        {
+            // The name is resolved once, before any well is read.
+            int dataTypeIndex = this.RequireExternalMeasurementIndex(datatype);
+            UInt16 numRows = this.GetNumRows();
+            UInt16 numCols = this.GetNumCols();
+            Double[,] values = new Double[numRows, numCols];
+            for (UInt16 rowIndex = 0; rowIndex < numRows; rowIndex++)
+            {
+                for (UInt16 colIndex = 0; colIndex < numCols; colIndex++)
+                {
+                    Double[] wellValues = this.GetRawExternalMeasurements(rowIndex, colIndex);
+                    values[rowIndex, colIndex] = dataTypeIndex < wellValues.Length ? wellValues[dataTypeIndex] : Double.NaN;
+                }
+            }
+            return values;
+        }
+
         public virtual void SetTimeOrigin(UInt16 rowIndex, UInt16 colIndex, UInt16 spectralIndex, Double timeOrigin)
         {
             // The origin is set on the time point for one spectral index of the well.
